When a man starts walking or running, one shared branch handles both. It works out a boolean from the state it has just matched, then tests it again for the movement group and again for the clip. Walking and running should each state plainly which group and clip they use, with the common travel logic kept in one place. Behaviour must stay exactly as it is.

In StateEnter, the labels for WalkTo and RunTo fall into one body. The switch has already told the two states apart, but the body discards that answer, compares state.enumValue with ManState.RunTo to get it back as the local run, and then branches on run twice: once to choose between GROUP_RUN and GROUP_WALK, and once to choose between "run" and "walk". To learn what a walking man does, I have to carry a false flag through two conditional expressions. The neighbouring Idle and Dead cases have no such detour; each simply says what it plays.

The two gaits differ in only two facts, the group and the clip. Everything between them is identical: the position name is remembered for the arrival event, and the agent's targetPosition is set from the map position. So I want a separate case for each state, with its group and clip written out, and the identical middle part in a small private method that takes the position name. Simply duplicating the whole body would also remove the flag, but then the target lookup would exist twice and could drift apart. Passing the group and clip into the method as well would shorten the cases, but it would move the two distinguishing facts into an argument list, when the point is to have them readable in the switch.

Take RunTo with "A2" as the first message parameter. Today run is true, ChangeGroup receives GROUP_RUN, lastPositionName becomes "A2", the target is set from the position of "A2", and the clip is "run". With separate cases, the RunTo case makes the same calls with the same values, in the same order. For WalkTo with "A2", run is false today, giving GROUP_WALK and "walk"; the WalkTo case will name those two directly.

The order is worth preserving deliberately. The group changes before the parameter is read and cast, the name is stored before the position is looked up, and the clip starts last. If the cast or the lookup throws, the man is therefore left in the same condition as today: a failed lookup still leaves the new name in lastPositionName, and the clip has not started. The cast stays in the cases, so the method takes a plain string and knows nothing about the state object. The existing remark about GetNearestPoint and NewGoal belongs with the target assignment and moves with it. Idle, Dead and the closing yield break need no attention.

Nothing changes for callers: StateEnter keeps its signature, lastPositionName keeps its meaning, and the new method is private. The play tests fetch men such as "man01" as ManController items, and that keeps working. A useful test would enter each state with a known position and check the group, the remembered name, the target and the clip, because the mistake this arrangement invites is swapping a group or clip between the two cases. One man sent walking and then running to a different position would also confirm that the second name and target replace the first.

@@ -123,22 +123,35 @@
             case ManState.Idle:
                 CrossFade("idle");
                 break;
+            // In both moving states the first parameter is the position name OnAITrigger passed.
             case ManState.WalkTo:
+                normalAgent.ChangeGroup(GROUP_WALK);
+                PointAgentAt((string)state.messageParams[0]);
+                CrossFade("walk");
+                break;
             case ManState.RunTo:
-                bool run = state.enumValue == ManState.RunTo;
-                normalAgent.ChangeGroup(run ? GROUP_RUN : GROUP_WALK);
-                // This is the position name OnAITrigger passed, kept for the arrival event.
-                lastPositionName = (string)state.messageParams[0];
-                // GetNearestPoint returns the point unchanged, and the agent raises NewGoal on its
-                // next Update.
-                normalAgent.targetPosition = normalAgent.GetNearestPoint(SceneMapDistrict.Instance.GetPosition(lastPositionName)).point;
-                CrossFade(run ? "run" : "walk");
+                normalAgent.ChangeGroup(GROUP_RUN);
+                PointAgentAt((string)state.messageParams[0]);
+                CrossFade("run");
                 break;
             case ManState.Dead:
                 CrossFade(deadClip);
                 break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Gives the agent the named map position as its goal, whichever way he moves there.
+    /// </summary>
+    private void PointAgentAt(string positionName)
+    {
+        // The name is kept for the arrival event.
+        lastPositionName = positionName;
+        // GetNearestPoint returns the point unchanged, and the agent raises NewGoal on its next
+        // Update.
+        Vector3 position = SceneMapDistrict.Instance.GetPosition(positionName);
+        normalAgent.targetPosition = normalAgent.GetNearestPoint(position).point;
     }
 
     private void OnAgentNavEvent(object controller, NavigationEvent args)
